When an IFC class has no matching import settings, the settings created for it on the fly carry over only the Name attribute, and nothing can change that. Let code that prepares an import choose which IFC attributes those automatic settings map, and to which TDB attributes. A copied configuration should keep the choice. Name to Name stays the default, so existing imports give the same result.

When nothing matches, GetComponentConfiguration asks NewComponentConfiguration for fresh settings, flags them as runtime settings, adds the class name and creates exactly one attribute mapping. Both the type branch and the instance branch write the literal "Name" into IfcAttribute and TdbAttribute. That is a safe minimum, but somebody who also wants the description of every unconfigured class has to set up component settings for each class beforehand, which defeats the purpose of a fallback.

I want the pairs to live on the configuration as a dictionary from IFC attribute name to TDB attribute name, filled with Name to Name in the constructor. Adding parameters to GetComponentConfiguration would be the other obvious route, but the component builder calls it with just a type and an instance, and the choice belongs to the whole import rather than to one lookup. A dictionary also means that an IFC attribute has one target in the fallback. One set of pairs serves both branches, because they use the same pair today; only the class name added and the call that creates the mapping differ between them.

Take a type whose ClassName is "IfcWallType" and that no settings list. Today it gets one type mapping, Name to Name, whatever the caller would like. With the default dictionary it gets the same single mapping. If the caller first adds "Description" with the value "Comment", the new settings get two type mappings, Name to Name and Description to Comment. With a null type and an instance of class "IfcWall", the same two pairs arrive as instance mappings. Emptying the dictionary gives settings that list the class but map no attribute, which I accept as a deliberate choice by the caller.

Clone has to carry the pairs, otherwise a copied configuration would probably fall back to the constructor's default. I give the copy its own dictionary so that a later change to one configuration does not reach the other. The choice lives in memory only: I add no stored column for it, so the table layout stays as it is and a newly constructed configuration starts with Name again. Settings already created for a class are not rewritten when the pairs change later, so the pairs should be chosen before the import starts; the property's comment says so. The opening comment, which claims that the fallback maps only Name, also needs correcting, as does the remark about the single mapping that follows the runtime flag.

Tests should pin down the default for both branches: one mapping, Name to Name. They should then add a second pair and check that both the type and the instance fallback contain it, and that a clone has the pair while a change made to the clone's pairs leaves the source alone. Whether a given TDB attribute name is accepted when components are built is decided elsewhere and still has to be checked; I pass the names through unvalidated.

@@ -3,7 +3,8 @@
  * of IFC classes. The component settings load lazily from rows whose "configuration" column holds
  * this item's id, and removed ones are queued so Save can write their deletion after saving the
  * kept ones. GetComponentConfiguration picks the settings for an IFC type or instance by class
- * name. When nothing matches, it creates runtime settings that map only Name. Clone builds a
+ * name. When nothing matches, it creates runtime settings that map the attributes listed in
+ * RuntimeAttributeMappings, which holds only Name unless a caller changes it. Clone builds a
  * detached copy of the whole tree.
  */
 using System;
@@ -42,9 +43,17 @@
         public TdbImportConfiguration()
         {
             componentConfigurations = new ObservableCollection<TdbImportComponentConfiguration>();
+            RuntimeAttributeMappings = new Dictionary<string, string> { { "Name", "Name" } };
         }
 
         public event EventHandler ConfigurationChangedEvent;
+
+        /// <summary>
+        /// Attribute mappings given to runtime settings, from IFC attribute name to TDB attribute
+        /// name. They are not stored in the database, and a change does not affect runtime
+        /// settings that already exist.
+        /// </summary>
+        public IDictionary<string, string> RuntimeAttributeMappings { get; private set; }
 
         public string Name
         {
@@ -138,6 +147,8 @@
             // Marks the copy as loaded so reading its ComponentConfigurations does not query the
             // database for the copy.
             copy.componentConfigurationsLoaded = true;
+            // The copy gets its own dictionary, so later changes to one do not reach the other.
+            copy.RuntimeAttributeMappings = new Dictionary<string, string>(RuntimeAttributeMappings);
             foreach (TdbImportComponentConfiguration componentConfiguration in ComponentConfigurations)
             {
                 TdbImportComponentConfiguration copiedComponentConfiguration = componentConfiguration.Clone();
@@ -167,22 +178,28 @@
             if (config == null)
             {
                 config = this.NewComponentConfiguration();
-                // Must be set before the mapping below is created: that call reads the mapping
+                // Must be set before the mappings below are created: those calls read the mapping
                 // lists, and with this flag the load skips the database.
                 config.IsRuntimeConfiguration = true;
                 if (forType != null)
                 {
                     config.IfcClasses.Add(forType.ClassName);
-                    var ifcNameAttributeConfiguration = config.NewTypeAttributeConfiguration();
-                    ifcNameAttributeConfiguration.IfcAttribute = "Name";
-                    ifcNameAttributeConfiguration.TdbAttribute = "Name";
+                    foreach (KeyValuePair<string, string> mapping in RuntimeAttributeMappings)
+                    {
+                        var attributeConfiguration = config.NewTypeAttributeConfiguration();
+                        attributeConfiguration.IfcAttribute = mapping.Key;
+                        attributeConfiguration.TdbAttribute = mapping.Value;
+                    }
                 }
                 else
                 {
                     config.IfcClasses.Add(forInstance.ClassName);
-                    var ifcNameAttributeConfiguration = config.NewInstanceAttributeConfiguration();
-                    ifcNameAttributeConfiguration.IfcAttribute = "Name";
-                    ifcNameAttributeConfiguration.TdbAttribute = "Name";
+                    foreach (KeyValuePair<string, string> mapping in RuntimeAttributeMappings)
+                    {
+                        var attributeConfiguration = config.NewInstanceAttributeConfiguration();
+                        attributeConfiguration.IfcAttribute = mapping.Key;
+                        attributeConfiguration.TdbAttribute = mapping.Value;
+                    }
                 }
             }
             return config;
